Looking up the positions a player holds in a match always mixes the rows of every club. When a player is listed under more than one club, a caller cannot tell which positions belong to which. Let callers limit the lookup to one club, while existing lookups keep returning what they do today.

GetPositions builds its condition from the match and the player only, and it loads just fldPosition. The ids it returns carry no club, and its own summary says they span all clubs. A caller that wants one club's positions therefore cannot filter the result afterwards, because the information needed for that is already gone. The restriction has to go into the query itself.

I add an overload that takes clubId between matchId and playerId, and the three-argument form calls it with -1. The alternative is to return whole MatchPlayerPosition rows and let callers filter, but that changes the return type and loads more fields to answer a simple question. A trailing optional parameter would also work, but match, club, player reads more naturally. I think -1 as "no condition" is already the convention for such arguments elsewhere in this class, though that is worth checking. The risk is that all the arguments are ints, so swapping club and player compiles silently; the summary therefore spells out what the club argument does.

Suppose player 7 in match 100 has positions 3 and 4 under club 1 and position 9 under club 20. Today GetPositions(db, 100, 7) gives 3, 4 and 9, in no guaranteed order since no ordering is passed. The same call still builds the same condition, because -1 skips the club clause, and gives the same three ids. GetPositions(db, 100, 20, 7) gives only 9, and GetPositions(db, 100, 1, 7) gives 3 and 4.

A club for which the player has no rows should give an empty array, since the query then matches nothing. Duplicates stay in the result for both forms, as no set is involved. A test should pin down the two-club case above, check that -1 and the three-argument call agree, and cover the club with no rows. The match cleanup in MatchHelper only calls DeleteByMatch, so it is unaffected.

@@ -176,10 +176,24 @@
 		/// </summary>
 		public static int [] GetPositions(DBDatabase db, int matchId, int playerId)
 		{
+			return GetPositions(db, matchId, -1, playerId);
+		}
+		
+		/// <summary>
+		/// Returns the position rows a player has in the match for one club. A club of -1 drops the
+		/// club condition, so the rows of every club are returned. Duplicates are kept here too.
+		/// </summary>
+		public static int [] GetPositions(DBDatabase db, int matchId, int clubId, int playerId)
+		{
 			SqlBuilder sb = db.CreateSqlBuilder();
 			sb.AppendNameEqualsValue(MatchPlayerPositionFieldIndex.fldMatch, matchId);
 			sb.AppendAnd();
 			sb.AppendNameEqualsValue(MatchPlayerPositionFieldIndex.fldPlayer, playerId);
+			// Only the position is loaded, so callers cannot separate the clubs afterwards. The
+			// restriction has to be part of the query.
+			if (clubId != -1) {
+				sb.AppendAndNameEqualsValue(MatchPlayerPositionFieldIndex.fldClub, clubId);
+			}
 			return Array.ConvertAll(
 					MatchPlayerPositionOrm.FindAll(db.Orm, new MatchPlayerPositionFieldIndex[]{ MatchPlayerPositionFieldIndex.fldPosition }, sb.ToString(), null, -1),
 					matchPlayerPosition => matchPlayerPosition.PositionId
